In the lookup list form, adding, editing or deleting an entry reloads the list, and the user often loses their place. A newly added entry is not selected, so someone picking a description has to find it before they can use it. After a rename, another entry can end up selected. After a delete, nothing is chosen on purpose.

Wanted: a new entry comes up selected, and when picking, Enter takes it straight away. An edited entry stays selected wherever it lands. A delete selects the neighbouring entry. An add that creates nothing keeps the earlier selection.

All three of these handlers in this form call FillLookUpListView, and the comment in the edit handler says what that costs: the refill rebinds the list and drops the selection. Only the edit handler does anything about it. It stores SelectedIndex before the dialog and puts the same number back afterwards. The add and delete handlers refill and leave the selection to whatever the rebinding produces.

The add case hurts most, because the form also works as a picker. Voucher details opens it with openfrommain set to 2 and copies Description into a text box. A user who finds no suitable text there adds one, and the natural next step is to take it. Today the add handler refills and stops, so the new entry shows in the list but nothing points to it, and the user has to look it up by eye.

The edit case is subtler, because it looks handled. Restoring an index is right only while the entry keeps its row. I do not know how GetLookUpByType orders its result; that has to be checked, but an order by text is plausible, and then a rename can move the row. Say ids 11, 12, 13 and 14 show as Bank, Cash, Rent and Tax, and the user renames Bank to Water. The stored index is 0. After the refill Cash sits at index 0 and Water at index 3, so the present line selects Cash. A following delete would then aim at the wrong entry, with only the confirmation box in between.

The list already holds a better key than the row. Each item's Value is the LookupID, and the edit and delete handlers cast it to int. So I save that id next to the index, refill, and search for the id. In the example, SelectEntry(11) walks the items, finds id 11 at index 3 and selects Water. When the row has not moved, the search ends at the same index that is restored today. The index stays as a fallback for an entry that is no longer listed, for instance because someone else removed it meanwhile.

For add there is no id to save, since the details form is opened with 0 in that place. I could ask LookupDetailsForm to hand back the id it creates, but that would change another form, and I cannot tell from here whether it knows the id after saving. Searching for the new text would need the same cooperation, and two entries may share a text. Comparing the ids before and after the refill needs nothing from outside: with 11, 12 and 13 before and 11, 12, 13 and 14 after, the difference is 14, and that entry gets selected.

The difference can hold more than one id, if the dialog allows several saves or another user adds an entry at the same moment. I take the largest, on the assumption that ids grow with each insert, which is probably so for a database key. In the rare shared case the selection may land on a colleague's new entry. That is still a visible, harmless choice, and the user can move on from it.

The difference can also be empty, when the dialog is cancelled or the save fails. The user then expects to be where they were, so I note the selected id before opening the dialog and select it again. A nullable int keeps "nothing was selected" apart from a real id. If nothing was selected before, the handler makes no choice of its own. I ignore the dialog's result on purpose: the present comment says the refill happens whatever it returned, and the ids give a more reliable answer than a return value whose meaning I would have to guess.

Selecting the new entry is not quite enough for a picker. If the user clicked the add button with the mouse, the focus probably returns to that button, and Enter would open the dialog again instead of taking the entry. So in picker mode, and only when a new entry was found, I make the list the active control. With openfrommain equal to 1 nothing can be picked, and somebody entering a series of values may well rely on the button keeping the focus, so I leave it alone there.

For delete, the entry is gone and the row is the right thing to keep. With four entries and index 1 deleted, index 1 now holds the entry that followed, and that one is selected. With index 3 deleted, three entries remain and the index is capped at 2, the new last row. With the only entry deleted, the helper returns before touching SelectedIndex. The row has to be read before the refill, for the same reason the comment there gives for the id. The audit call and the success balloon keep their arguments.

I put the work into four small helpers rather than into FillLookUpListView itself. The three callers want different things from it: an id, a row, or whatever is new. A refill method with parameters for each would be harder to read than a refill followed by one clear selection call. The arrays and set operations come from LINQ, so no new dependency is needed.

One point needs a look on a running form: whether setting SelectedIndex also scrolls the row into view in a long list. The edit handler already depends on that same property, so I stay with it rather than bring in another control call on a guess.

Tests should pin the selected id, not just the index. Useful cases are a rename that moves the row, an added id in the middle of the order, a cancelled add with and without an earlier selection, and deletes of a middle, last and only entry. A picker case should also check that Enter after an add returns the new text in Description.

@@ -3,7 +3,8 @@
  * them, or pick one when the form is opened as a picker. The constructor records the guild, type
  * and mode. Initialize then sets the title, binds the list through FillLookUpListView and attaches
  * the button shortcuts. Add, edit and delete each check a permission first, then open
- * LookupDetailsForm or call LookUpBll, and then refill the list from the database. When
+ * LookupDetailsForm or call LookUpBll, and then refill the list from the database. After the
+ * refill the added or edited entry is selected, or the neighbour of a deleted one. When
  * openfrommain is not 1, OK, Enter or a double-click copies the selected item's text into
  * Description and closes the form.
  */
@@ -130,19 +131,64 @@
             LookupListView.ValueMember = "LookupID";
         }
 
+        /// <summary>
+        /// Returns the LookupID of every entry now in the list, to compare with the list after a
+        /// refill.
+        /// </summary>
+        private int[] GetListedIds()
+        {
+            return LookupListView.Items.Select(item => (int)item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given LookupID, whatever row it is in. Returns false and
+        /// leaves the selection alone when the entry is not listed.
+        /// </summary>
+        private bool SelectEntry(int lookupId)
+        {
+            for (var i = 0; i < LookupListView.Items.Count; i++)
+            {
+                if ((int)LookupListView.Items[i].Value != lookupId) continue;
+                LookupListView.SelectedIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry that was not listed before the refill. If there are several, the one
+        /// with the highest LookupID is taken as the newest. Returns false when nothing is new.
+        /// </summary>
+        private bool SelectNewEntry(int[] knownIds)
+        {
+            var newIds = GetListedIds().Except(knownIds).ToArray();
+            return newIds.Any() && SelectEntry(newIds.Max());
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last one when the list has become shorter than that.
+        /// </summary>
+        private void SelectNearestRow(int index)
+        {
+            if (!LookupListView.Items.Any()) return;
+            LookupListView.SelectedIndex = Math.Min(index, LookupListView.Items.Count - 1);
+        }
+
         private void EditVoucherDescriptionButton_Click(object sender, EventArgs e)
         {
             if(!CommonUtile.HavePermission(Name, 3, EditVoucherDescriptionButton)) return;
             if (LookupListView.SelectedItem == null) return;
-            // The index is saved because the refill rebinds the list and drops the selection;
-            // editing the fourth item (index 3) leaves index 3 selected again afterwards.
+            // The id and the index are saved because the refill rebinds the list and drops the
+            // selection. The id finds the entry even when its new text moves it to another row;
+            // the index serves only when the entry is no longer listed.
+            var lookupId = (int)LookupListView.SelectedItem.Value;
             var store = LookupListView.SelectedIndex;
             // The third argument is the selected LookupID here, while the add handler passes 0 in
             // the same place.
             var details = new LookupDetailsForm(guildId, lookupType, (int)LookupListView.SelectedItem.Value, lookupValue, LookupListView.SelectedItem.Text, "", 1);
             details.ShowDialog();
             FillLookUpListView(lookupType);
-            LookupListView.SelectedIndex = store;
+            if (!SelectEntry(lookupId)) SelectNearestRow(store);
         }
 
 
@@ -165,7 +211,10 @@
                     // replaces the selected item.
                     int lookupId = (int)LookupListView.SelectedItem.Value;
                     string oldValue = LookupListView.SelectedItem.Value.ToString();
+                    var deletedRow = LookupListView.SelectedIndex;
                     FillLookUpListView(lookupType);
+                    // The entry that followed the deleted one now has its row.
+                    SelectNearestRow(deletedRow);
                     CalneRex.Common.Audit.Log("حذف", "lookup", lookupId, oldValue, DateTime.Now, "LookupForm");
                     CommonUtile.ShowBallon(DeleteVoucherDescriptionButton, "عملیات با موفقیت انجام شد", ToolTipIcon.Info);
                 }
@@ -197,11 +246,24 @@
         {
             if (!CommonUtile.HavePermission(Name, 2, AddVoucherDescriptionButton)) return;
 
+            var knownIds = GetListedIds();
+            int? previousId = null;
+            if (LookupListView.SelectedItem != null) previousId = (int)LookupListView.SelectedItem.Value;
             var details = new LookupDetailsForm(guildId, lookupType, 0, lookupValue, "", "", 1);
             details.ShowDialog();
             // The list is refilled after the dialog closes whatever it returned, so a newly added
             // entry shows at once.
             FillLookUpListView(lookupType);
+            if (SelectNewEntry(knownIds))
+            {
+                // In picker mode the list takes the focus, so that Enter picks the new entry.
+                if (openfrommain != 1) ActiveControl = LookupListView;
+            }
+            else if (previousId.HasValue)
+            {
+                // Nothing was added, so the earlier selection is put back.
+                SelectEntry(previousId.Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
